The face tests leave several paths untested. Nothing checks what happens when a new facial motion is loaded while another is already playing. Nothing checks that a second tracked face line replaces the first instead of adding to it, or that a face line sent before tracking has started is ignored. The perfect-sync test sends a zero head rotation, so it never shows whether the neck still turns on such a model. Each of these could break without any test failing. The suite should cover these cases, using the recordings and models it already has.

The file drives the avatar in two ways. It plays recorded facial motions through `SetFacialMotion`, and it feeds live `face` lines after `API_StartFaceTracking`. It reads the results back through the blend shape proxy and the Animator's bone transforms. Each test starts from `WithModel` and checks one path. What is missing is the transitions between states and the changes that replace earlier ones.

The first gap is switching recordings. `FacialMotionFollowsTheFramesAndLoops` shows that after `face.json` has played three frames, JawOpen is 0.25 and the neck has turned 0.075 rad. `RecordingThatStartsLateHoldsItsFirstFrameBeforeIt` shows that `face-late.json` holds its first frame (jaw 0, neck at rest) right after `SetFacialMotion`, before any frame has passed. It also shows that fifteen frames later JawOpen is 0.5. No test loads the second recording on top of the first. A bug that keeps the old playback clock, or blends the old pose into the new one, would pass every test as they stand. So I want a case that plays `face.json` for three frames and then loads `face-late.json`. Right after the switch it should check JawOpen 0 and an identity neck, not 0.25 and 0.075 rad. After fifteen more frames it should check 0.5. That proves the new recording runs from its own start.

The second gap is replacement in live tracking. `TrackedFaceDrivesThePresetsAndTheNeck` sends a single line. With one line you cannot tell whether a frame sets the face or adds to it. I plan to send two lines in one `Run`: first "face 0 20 0 JawOpen=0.5 EyeBlinkLeft=1", then "face 0 -10 0 JawOpen=0 EyeBlinkLeft=0". If each frame replaces the last, A, O and Blink_L read 0 and the neck reads Euler(0, -10, 0). If something accumulated, the neck would sit at 10 degrees and the mouth would stay half open. I give the zeros explicitly rather than leaving the coefficients out. What a missing coefficient means is a separate question, and this test should not depend on it.

The third gap is a face line before tracking has started. `FramesChangeNothingAfterStopOrWithoutModel` covers the line after a stop and the line after the model is removed. It never covers a stage where tracking was never started. A check that only looks at a "stopped" flag set by `API_StopFaceTracking` would miss this state. The new case sends "face 10 20 0 JawOpen=1" on a fresh stage. It expects O at 0 and the neck at identity, the same checks the stop case uses. I leave out any assertion on output, because no test shows what, if anything, is printed in this state.

The fourth gap is the neck on a perfect-sync model. `PerfectSyncModelTakesTheCoefficientsUnchanged` sends "face 0 0 0 …". A zero yaw cannot tell whether the head rotation is still applied when the blend shapes take the direct path. I change the line's second number to 15 and assert the neck at Euler(0, 15, 0). Both branches should drive the neck the same way. The JawOpen 0.3, CheekSquintLeft 0.1 and Joy 0 checks stay exactly as they are.

I considered a helper for the neck assertion, since the expression `Bone(stage, HumanBodyBones.Neck).localRotation == Quaternion.Euler(...)` now appears several times. I kept it inline to match the existing tests, which already write it out each time. The exact equality on quaternions follows the file's own convention. Unity's `==` on Quaternion is already tolerant, and the existing assertions depend on that.

For timing, I rely on what the existing tests establish. Three frames are 0.05 s and fifteen are 0.25 s, so a frame is 1/60 s. `Run` itself applies the commands without advancing a frame, as the late test's immediate checks show. So in the switch case, the fifteen frames after loading `face-late.json` land at 0.25 s into that recording. That is halfway between its keys at 0.2 and 0.3, giving JawOpen 0.5 under the current lines. If the old clock carried over, those frames would land at 0.30 s and give 1 instead.

No existing assertion is loosened or removed. One comment needs mending. The perfect-sync comment gets a sentence about the neck, and the new cases carry comments that explain their numbers in the file's style.

@@ -47,6 +47,23 @@
     }
 
     [Fact]
+    public void NewFacialMotionReplacesThePlayingOne()
+    {
+        var stage = WithModel();
+        stage.Run("SetFacialMotion " + TestSupport.Data("face.json"));
+        stage.Frames(3);
+        Assert.Equal(0.25f, Value(stage, "JawOpen"), 3);
+        // The late recording starts from its own beginning, so its first frame holds at once:
+        // jaw 0 and the neck at rest, not the 0.075 rad the first recording had reached.
+        stage.Run("SetFacialMotion " + TestSupport.Data("face-late.json"));
+        Assert.Equal(0f, Value(stage, "JawOpen"));
+        Assert.True(Bone(stage, HumanBodyBones.Neck).localRotation == Quaternion.identity);
+        // Fifteen frames from the switch are 0.25 s into the late recording, halfway between its keys.
+        stage.Frames(15);
+        Assert.Equal(0.5f, Value(stage, "JawOpen"), 3);
+    }
+
+    [Fact]
     public void RecordingThatStartsLateHoldsItsFirstFrameBeforeIt()
     {
         var stage = WithModel();
@@ -82,6 +99,19 @@
     }
 
     [Fact]
+    public void EachTrackedFaceReplacesTheOneBefore()
+    {
+        var stage = WithModel();
+        stage.Run("API_StartFaceTracking", "face 0 20 0 JawOpen=0.5 EyeBlinkLeft=1", "face 0 -10 0 JawOpen=0 EyeBlinkLeft=0");
+        // The second line's zeros clear the mouth and the blink, and its -10 turns the neck the
+        // other way instead of adding to the first line's 20.
+        Assert.Equal(0f, Value(stage, "A"), 4);
+        Assert.Equal(0f, Value(stage, "O"), 4);
+        Assert.Equal(0f, Value(stage, "Blink_L"), 4);
+        Assert.True(Bone(stage, HumanBodyBones.Neck).localRotation == Quaternion.Euler(0, -10, 0));
+    }
+
+    [Fact]
     public void FramesChangeNothingAfterStopOrWithoutModel()
     {
         using var output = new Output();
@@ -97,14 +127,25 @@
     }
 
     [Fact]
+    public void FrameBeforeTrackingStartsChangesNothing()
+    {
+        var stage = WithModel();
+        // Tracking was never started, so the line must leave the face and the neck at rest.
+        stage.Run("face 10 20 0 JawOpen=1");
+        Assert.Equal(0f, Value(stage, "O"));
+        Assert.True(Bone(stage, HumanBodyBones.Neck).localRotation == Quaternion.identity);
+    }
+
+    [Fact]
     public void PerfectSyncModelTakesTheCoefficientsUnchanged()
     {
         var stage = WithModel("sync.vrm");
-        stage.Run("API_StartFaceTracking", "face 0 0 0 JawOpen=0.3 CheekSquintLeft=0.1");
+        stage.Run("API_StartFaceTracking", "face 0 15 0 JawOpen=0.3 CheekSquintLeft=0.1");
         // A model with its own perfect-sync shapes takes each coefficient by its name, so no
-        // preset such as Joy is derived from them.
+        // preset such as Joy is derived from them. The neck still follows the line's yaw of 15.
         Assert.Equal(0.3f, Value(stage, "JawOpen"), 4);
         Assert.Equal(0.1f, Value(stage, "CheekSquintLeft"), 4);
         Assert.Equal(0f, Value(stage, "Joy"));
+        Assert.True(Bone(stage, HumanBodyBones.Neck).localRotation == Quaternion.Euler(0, 15, 0));
     }
 }
